When the list is let go after a drag, only the distance it has travelled counts: anything short of a quarter page snaps back, however quick the swipe. Players turning pages with a short, fast flick therefore see the list return to where it was, and have to drag it much further than feels natural. A quick flick should turn one page in its direction, and flicking back the other way before letting go should keep the current page. Slow drags must keep the quarter-page rule, small twitches on a tap must not turn pages, and the first and last page still hold.

On release the present code takes one number, the list's displacement from OrginPos, and compares it with a quarter of PageDis. Left of that by more than a quarter means the next page, right by more than a quarter means the previous one, and anything else settles back. Nothing in the press, drag or release handling records when the list was where, so a fast swipe and a slow nudge that end at the same spot cannot be told apart. That missing time information is the cause of the problem.

Lowering the quarter-page limit is the tempting shortcut, but it makes slow drags turn pages by accident and still says nothing about intent. Dividing the total displacement by the time since the press is also wrong: someone who holds the list for a second and then flicks gets a tiny average, and someone who drags fast and then stops still counts as moving. What matters is the speed just before letting go, so I keep a short history of displacements and measure over the last 0.15 seconds only.

I store the displacement in world units, the same dis that Update already computes, rather than raw pixels. PageDis is compared with world distances in this class, so the speed can be judged against it directly, with no second camera conversion. Each sample pairs a time with a displacement. The time comes from realtimeSinceStartup, because a gesture should be measured in real time even if the game's own time is slowed or paused.

The limits are relative to the page, because page widths differ: one screen passes 1.80567 to init_page_info and another 3.617188. A flick is more than one page width per second, with the list moved more than a twentieth of a page. The second condition matters for taps. Update starts dragging after 0.05 units, and a shaky tap that covers 0.06 units in a few hundredths of a second is fast enough to pass the speed test on the narrower list. A twentieth of 1.80567 is about 0.09, so that tap is not a flick.

Take the 3.617188 list on page 1 of 3. The player presses, moves 0.5 to the left and lets go 0.1 seconds later. Today dis is -0.5 and the limit is about -0.904, so the page stays 1 and the list slides back. With the new rule the speed is about -5 units per second against a limit of 3.617188, and 0.5 is more than the minimum of about 0.18, so it is a flick. The page becomes 2 and the tween target is OrginPos.x minus 3.617188.

Now the other direction. The same list is dragged to -1.6 and then pulled back quickly to -1.0 over the final 0.15 seconds. Today -1.0 is past -0.904, so the page turns although the player was clearly undoing the move. Under the new rule the speed is about +4 while the displacement is negative, which reads as a flick back, and page 1 stays. If the same drag ends at rest on -1.0, the speed is zero, the quarter-page rule applies and page 2 is chosen just as now.

Holding still needs no special handling. Update records a sample every frame while the list is pressed, even when the pointer has not moved, so the earlier motion ages out of the window. The release records the final displacement as well, which also drops stale samples after a long frame. The newest sample always has age zero, so the history cannot become empty while it is trimmed. If only one sample is left, or all share the same time, the speed is zero and distance decides. Each press clears the history, so one gesture cannot leak into the next.

I deliberately do not make a flick depend on BackHasDrag. That field is public, and the button script that shares it resets it and calls on_release itself, so a flick tied to it could depend on the order of those calls. The displacement gives the same protection: a list that never moved has dis at zero and cannot pass the minimum move.

The bounds on NowPage stay in the choice of page, so a flick past the first or last page settles back, and a flick never turns more than one page. The tween and the delayed page_change call are untouched. Pressing again while the list is still settling is an existing matter that I leave alone. Page_Drag and Page_Drag_H inherit this behaviour; whether either overrides Update still has to be checked, since an override that skips the base would supply fewer samples and mostly fall back to distance.

Tests should pin down the choice of page for a short fast flick each way, a slow drag on either side of the quarter, a flick back from beyond the quarter, and flicks at the first and last page. They should also cover a fast drag followed by a pause longer than the window, and a tap with a twitch just over 0.05 units, neither of which may count as a flick.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A list back of pages side by side, PageDis apart: pressed and dragged (its GuiButton sends on_press/on_release),
-// it follows the pointer along x; let go more than a quarter page away it moves (UnityTween) to the next or previous page,
+// it follows the pointer along x; let go more than a quarter page away, or with a quick flick over a shorter way,
+// it moves (UnityTween) to the next or previous page; flicked back before it is let go, it stays on its page;
 // then tells its object on_drag_over_page_change(page) so the list can refill and re-centre it.
 [Serializable]
 public class Page_Drag_New : MonoBehaviour
@@ -14,6 +16,12 @@
     private bool IsPress;
     private float PressX;
     private Vector3 OrginPos;
+    // a flick: faster than FlickSpeed pages a second over the last FlickWindow seconds, and moved FlickMinMove of a page
+    private const float FlickWindow = 0.15f;
+    private const float FlickSpeed = 1f;
+    private const float FlickMinMove = 0.05f;
+    // x: time, y: distance dragged since the press
+    private List<Vector2> DragSamples = new List<Vector2>();
 
     public Page_Drag_New()
     {
@@ -34,6 +42,8 @@
         BackHasDrag = false;
         PressX = Input.mousePosition.x;
         OrginPos = transform.position;
+        DragSamples.Clear();
+        record_drag(0);
     }
 
     public virtual void Update()
@@ -43,6 +53,7 @@
             return;
         }
         float dis = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - Camera.main.ScreenToWorldPoint(new Vector3(PressX, 0, 0)).x;
+        record_drag(dis);
         if (Mathf.Abs(dis) > 0.05f)
         {
             BackHasDrag = true;
@@ -61,15 +72,8 @@
         }
         IsPress = false;
         float dis = transform.position.x - OrginPos.x;
-        int page = NowPage;
-        if (dis < -PageDis / 4 && NowPage < TotalPage)
-        {
-            page = NowPage + 1;
-        }
-        else if (dis > PageDis / 4 && NowPage > 1)
-        {
-            page = NowPage - 1;
-        }
+        record_drag(dis);
+        int page = page_after_drag(dis, drag_speed());
         TweenPositionObject tween = new TweenPositionObject();
         tween.tweenValue = new Vector3(OrginPos.x - (page - NowPage) * PageDis, OrginPos.y, OrginPos.z);
         tween.totalTime = 0.2f;
@@ -83,6 +87,48 @@
         on_release();
     }
 
+    private void record_drag(float dis)
+    {
+        float now = Time.realtimeSinceStartup;
+        DragSamples.Add(new Vector2(now, dis));
+        while (now - DragSamples[0].x > FlickWindow)
+        {
+            DragSamples.RemoveAt(0);
+        }
+    }
+
+    private float drag_speed()
+    {
+        Vector2 first = DragSamples[0];
+        Vector2 last = DragSamples[DragSamples.Count - 1];
+        float time = last.x - first.x;
+        if (time <= 0)
+        {
+            return 0;
+        }
+        return (last.y - first.y) / time;
+    }
+
+    // A flick turns the page at any distance, or keeps it when it goes back; a slow drag needs a quarter page.
+    private int page_after_drag(float dis, float speed)
+    {
+        bool flick = Mathf.Abs(speed) > PageDis * FlickSpeed && Mathf.Abs(dis) > PageDis * FlickMinMove;
+        if (flick && speed * dis < 0)
+        {
+            return NowPage;
+        }
+        float turnDis = flick ? 0 : PageDis / 4;
+        if (dis < -turnDis && NowPage < TotalPage)
+        {
+            return NowPage + 1;
+        }
+        if (dis > turnDis && NowPage > 1)
+        {
+            return NowPage - 1;
+        }
+        return NowPage;
+    }
+
     public virtual void page_change()
     {
         SendMessage("on_drag_over_page_change", NowPage.ToString(), SendMessageOptions.DontRequireReceiver);
